A tool holder location in the article editor only knows its current Used flag. Once a user ticks or unticks it, the value it started with is gone, so neither the view nor the surrounding code can tell an edited location from an untouched one, or undo a single choice. We want each location to report, in a bindable way, whether its flag differs from the last accepted value, and to allow going back to that value or accepting the current one. Clones must keep this state, and Used must keep its present values.

The view model holds Used in one private field. The constructor fills it from its argument, and the setter overwrites it and raises a property change for "Used". After the first set, nothing in the object remembers what the flag was before. A location that was built as used and then unticked is indistinguishable from one that was never used, although the first means a location is about to be taken away and the second means nothing happened.

That distinction matters to the surrounding program. The fixation point view model builds these objects with true for some locations and false for others, and it adds or removes the underlying location on the tool support position. It also sets Used from a variable, probably as a select or deselect over several locations. A view that wants to highlight pending choices, or a command that wants to undo one of them, would have to keep its own list of starting values beside the view models, which is awkward when each object receives its starting value in its own constructor.

So I keep a second boolean, acceptedUsed, next to used, and initialise it from the same constructor argument. IsUsedModified is then a comparison of the two fields. I prefer this to a separate dirty flag set to true in the setter, because such a flag would stay raised when the user ticks a box and unticks it again. The setter also stores and notifies when it is given the value it already has, so a flag set there would report an edit where there is none. Comparing values gets both cases right without extra bookkeeping.

Two examples show the effect. A location constructed with _Used true and then set to false has used false under the present lines, and that is all it can say. Under the new lines used is false, acceptedUsed is true and IsUsedModified is true; calling RevertUsed makes Used true again and IsUsedModified false. A location constructed with false, set to true and set back to false ends with both fields false, so IsUsedModified is false even though the setter ran twice.

The binding needs a notification, since the computed property has no setter of its own. The Used setter therefore raises "IsUsedModified" after "Used". The field is stored before either call, so a listener that reacts to the first one already reads a consistent answer. The extra notification goes out on every set, in keeping with the unconditional one that is there now. A listener that handles every property name alike will see one more event per set, and that is the one difference existing code can notice; the value of Used and its own notification stay as they are.

RevertUsed goes through the Used property instead of writing the field, so bindings hear about the restored flag just as they hear about a user's click. AcceptUsed moves acceptedUsed to the current flag and raises only "IsUsedModified", because Used itself does not move. Both return early when there is nothing pending, so running them over a whole collection raises events only for the locations that really change. I leave the decision of when to accept to the callers, since only they know when the choices have been written to the position.

Clone needs attention, because it constructs the copy with false and then assigns Used in the initializer. Left alone, the clone of an untouched used location would have acceptedUsed false and Used true, and would claim to be modified. I copy acceptedUsed in the same initializer, ahead of Used, so the clone carries the same pending state as its source, whether that is untouched or edited.

CopyValuesTo keeps its body. It assigns the target's Used, and the target keeps its own accepted value, which is the useful outcome: if an edited copy is written back to an object that still holds the old flag, that object shows the difference as pending. Copying the accepted value as well would let the source's history replace the target's. Its comment says what the target keeps, so I extend it to name the accepted value too, and the comments on Clone and at the top of the file follow for the same reason.

Tests should pin down that a fresh object is unmodified for both constructor values, that a change and its reversal end unmodified, and that RevertUsed restores the flag with both notifications. They should also check that AcceptUsed clears the state without touching Used or raising its notification, that clones of an untouched used location and of an edited one match their sources, and that CopyValuesTo leaves a target with a different flag reporting a modification.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tool support location for binding, with a Used flag and an optional link to a fixation
  * point view model. Each setter stores the value and then raises a property change through the
- * base class.
+ * base class. The Used value given at construction is remembered as the accepted value, so that
+ * a changed flag can be recognised, reverted or accepted.
  */
 using Obnotec.TISIS.Package.Model;
 namespace ArticleEditor.ViewModels
@@ -9,6 +10,7 @@
     public class ToolHolderLocationViewModel : ViewModelBase
     {
         private bool used;
+        private bool acceptedUsed;
         private ToolSupportLocation toolSupportLocation;
         private ToolHolderFixationPointViewModel toolHolderFixationPointViewModel;
 
@@ -19,18 +21,21 @@
         public ToolHolderLocationViewModel(ToolSupportLocation _ToolSupportLocation = null, bool _Used = false, ToolHolderFixationPointViewModel _ToolHolderFixationPointViewModel = null)
         {
             used = _Used;
+            acceptedUsed = _Used;
             toolSupportLocation = _ToolSupportLocation;
             toolHolderFixationPointViewModel = _ToolHolderFixationPointViewModel;
         }
 
         /// <summary>
-        /// The copy gets the same Used flag and a cloned location, but its fixation point link
-        /// starts null. ToolSupportLocation must be set, because it is cloned without a null check.
+        /// The copy gets the same Used flag, the same accepted value and a cloned location, but its
+        /// fixation point link starts null. ToolSupportLocation must be set, because it is cloned
+        /// without a null check.
         /// </summary>
         public override object Clone()
         {
             ToolHolderLocationViewModel toolHolderLocationView = new ToolHolderLocationViewModel(null, false, null)
             {
+                acceptedUsed = acceptedUsed,
                 Used = Used,
                 ToolSupportLocation = (ToolSupportLocation)ToolSupportLocation.Clone()
             };
@@ -38,11 +43,38 @@
         }
 
         /// <summary>
-        /// Only the Used flag is copied, so the target keeps its own location and fixation point.
+        /// Only the Used flag is copied, so the target keeps its own location, fixation point and
+        /// accepted value. A copied flag that differs from that value shows up as modified there.
         /// </summary>
         public void CopyValuesTo(ToolHolderLocationViewModel _TargetToolHolderLocationViewModel)
         {
             _TargetToolHolderLocationViewModel.Used = Used;
+        }
+
+        /// <summary>
+        /// Sets Used back to the accepted value. Does nothing when Used is not modified.
+        /// </summary>
+        public void RevertUsed()
+        {
+            if (!IsUsedModified)
+            {
+                return;
+            }
+            Used = acceptedUsed;
+        }
+
+        /// <summary>
+        /// Takes the current Used flag as the accepted value; Used itself does not change. Does
+        /// nothing when Used is not modified.
+        /// </summary>
+        public void AcceptUsed()
+        {
+            if (!IsUsedModified)
+            {
+                return;
+            }
+            acceptedUsed = used;
+            PerformPropertyChangeWithoutCommand("IsUsedModified");
         }
 
         #region Properties
@@ -54,7 +86,16 @@
             {
                 used = value;
                 PerformPropertyChangeWithoutCommand("Used");
+                PerformPropertyChangeWithoutCommand("IsUsedModified");
             }
+        }
+
+        /// <summary>
+        /// True while Used differs from the accepted value.
+        /// </summary>
+        public bool IsUsedModified
+        {
+            get => used != acceptedUsed;
         }
 
         public ToolSupportLocation ToolSupportLocation
